The scientist can only turn round at an object named "wall". On an open floor, or one where the walls stand far apart, he walks on until he meets one, so a short beat needs extra walls that Bob then probably bumps into as well.

Level builders should be able to set, separately for each side, how far he may go from his starting spot, including not at all. At such an end he should stop, wait and walk back as at a wall. Set ends should show in the editor when he is selected. Scientists with nothing set must behave as they do today.

The walking code in FixedUpdate knows two things only: which way he heads and whether a wall flag is set on that side. While currentAction is "walk" and the flag for his direction is clear, his x changes by scientistSpeed times Time.deltaTime, with no bound of any kind. The beat is therefore whatever the nearest two walls make it, and a floor without walls has no beat at all, just a scientist who leaves.

A builder who wants a short beat today has to put wall objects in the level. Those are real colliders, so they probably stop Bob too, and that is a high price for telling one enemy where to turn. What is missing is a distance that belongs to the scientist himself, so I add two public numbers, leftReach and rightReach, next to scientistSpeed, where the inspector and level code can set them.

I choose two numbers over one shared radius because his starting spot is often not the middle of the stretch he should cover. A scientist by a door may need to go three units right and none left. That example also decides the value for "no limit": zero has to mean that he does not go past his spot on that side, so the default is -1, and any negative value leaves that side to the walls.

Distances need a fixed point to be measured from. Measuring from his current position would let the beat drift, so Start stores transform.position.x in homeX, beside the existing line that remembers the tag. Start also suits a scientist added from code with AddComponent, which level code does: whoever places him before his first frame gets the beat around the place where he was put. It also means that moving him by script later does not move the beat, which I accept and describe in the field comment as the spot where he starts.

Both directions need the same treatment, so the step moves into one method, walkStep, which takes a signed distance. It works out the next x, compares it with the end on the side he heads for, places him and, if the end is reached, calls stopWalk. Reusing stopWalk matters: it sets "stay" and turns him round for the next walk, which is what a wall does, so the pause and the return probably come from the existing waiting code without a second timer.

There is one trap in FixedUpdate. The two direction checks are independent ifs, which is harmless as long as nothing between them alters direction. Once the first branch can call stopWalk, direction may turn from "right" to "left" in the middle of the method, and the second check would then pass and move him left in the very same tick, although he is supposed to be standing. With leftReach at zero and both ends close together it could even turn him twice. Making the second check an else if closes that, and for every other case the two forms are equal, because direction cannot be both values.

Take a scientist who starts at x = 4 with rightReach 3 and speed 0.6, and a fixed step of 0.02 seconds, so each tick is 0.012. At 6.995 heading right, the present lines put him at 7.007, then 7.019, and on until a wall flag is set. With the new lines the next x of 7.007 is past the end at 7, so he is placed at 7, goes to "stay" and faces the way back. When he sets off again the step is negative, so only the left end is compared and he cannot get caught on the right one.

With nothing set, the same tick at 6.995 still gives 7.007: rightReach is -1, the condition fails, and the position is current x plus the same product as before. Heading left, adding the negated product equals subtracting it. That is the main promise to existing levels, and since fields missing from a saved scene keep their initial value in Unity, old scientists get -1 rather than zero.

He can also be beyond an end already, for instance if physics pushes him during a wait. Clamping strictly to the end would make him jump back in a single tick. Taking the larger of his current x and the end on the right, and the smaller on the left, keeps him where he stands, after which he turns and walks back normally. So at 7.5 with the end at 7, he stops at 7.5 instead of snapping to 7.

Walls still come first. If a wall stands nearer than the reach, the flag on that side blocks the step before walkStep is ever called, so a generous reach cannot drive him into it. With a reach of zero he takes up the walk for one tick, stays on his spot and turns; the walk animation may show for a frame there, which I consider acceptable for so small an option.

Numbers relative to a starting spot are hard to judge in an inspector, so I also draw the ends with OnDrawGizmosSelected: a line from the spot to each set end and a short upright mark there. While the game runs the centre is homeX; before that it is the current position, since Start has not stored anything yet. A side without a limit draws nothing. The class summary and the comment on stopWalk speak only of walls or of no place at all, so both get a mention of the new ends.

A test should pin down the untouched default first: with both reaches negative he passes any distance without turning. Then a positive reach on each side, checking that he lands exactly on the end, is in "stay" and does not move in that tick; a zero reach on his first heading, "left"; and a start beyond an end, where x must not jump. Existing tests read currentAction as "stay" and "kicked", and I add no new value to it, so those comparisons keep their meaning.

@@ -4,20 +4,27 @@
 
 /// <summary>
 /// Scientist walking his beat between two walls (objects named "wall"): he stops at a wall, waits
-/// idleStopTime and walks back. Tagged "Robot", he makes Bob kick on touch and is knocked out by
-/// the kick; resurrectScientist undoes that for the rewind.
+/// idleStopTime and walks back. leftReach and rightReach can end the beat short of a wall, or
+/// without one. Tagged "Robot", he makes Bob kick on touch and is knocked out by the kick;
+/// resurrectScientist undoes that for the rewind.
 /// </summary>
 public class ScientistScript : MonoBehaviour {
 
 	public string currentAction = "stay";
 	public string direction = "left";
 	public float scientistSpeed = 0.6f;
+	// How far he walks to each side of the spot where he starts before he turns round.
+	// 0 keeps him from passing that spot, a negative value leaves the side to the walls alone.
+	public float leftReach = -1f;
+	public float rightReach = -1f;
 	// With the cowboy costume the scientist walks this share slower.
 	private float cowboySpeedCoef = 0.5f;
 	private float idleStopTime = 2.0f;
 	private float idleTimer;
 	private bool wallLeft;
 	private bool wallRight;
+	// Where he starts; leftReach and rightReach count from here.
+	private float homeX;
 
 	private SkeletonAnimation scientistAnim;
 	private Transform bob;
@@ -27,6 +34,7 @@
 		scientistAnim = GetComponent<SkeletonAnimation>();
 		bob = GameObject.Find("BobHero").transform;
 		prevTag = tag;
+		homeX = transform.position.x;
 		idleTimer = idleStopTime;
 		scientistAnim.AnimationName = "anim_idle";
 		if(GlobalGameSettings.SharedInstance.skin10CowboyScientistSpeed){
@@ -53,12 +61,35 @@
 
 	void FixedUpdate () {
 		if(currentAction == "walk"){
+			// A step can end in stopWalk, which turns direction round: only one branch may run.
 			if(!wallRight && direction == "right"){
-				transform.position = new Vector2(transform.position.x + scientistSpeed * Time.deltaTime, transform.position.y);
+				walkStep(scientistSpeed * Time.deltaTime);
+			}else if(!wallLeft && direction == "left"){
+				walkStep(-scientistSpeed * Time.deltaTime);
 			}
-			if(!wallLeft && direction == "left"){
-				transform.position = new Vector2(transform.position.x - scientistSpeed * Time.deltaTime, transform.position.y);
-			}
+		}
+	}
+
+	/// <summary>
+	/// Moves him by step, negative to the left. If a reach is set for that side, he goes no
+	/// further than its end and turns round there, as he does at a wall.
+	/// </summary>
+	void walkStep(float step){
+		float currentX = transform.position.x;
+		float nextX = currentX + step;
+		bool endReached = false;
+		// Pushed past an end already, he stops where he stands instead of jumping back to it.
+		if(step > 0 && rightReach >= 0 && nextX >= homeX + rightReach){
+			nextX = Mathf.Max(currentX, homeX + rightReach);
+			endReached = true;
+		}
+		if(step < 0 && leftReach >= 0 && nextX <= homeX - leftReach){
+			nextX = Mathf.Min(currentX, homeX - leftReach);
+			endReached = true;
+		}
+		transform.position = new Vector2(nextX, transform.position.y);
+		if(endReached){
+			stopWalk();
 		}
 	}
 
@@ -73,7 +104,7 @@
 	}
 
 	/// <summary>
-	/// Stops and turns round, so the next walk heads back.
+	/// Stops, at a wall or at a set end of the beat, and turns round, so the next walk heads back.
 	/// </summary>
 	void stopWalk(){
 		currentAction = "stay";
@@ -105,6 +136,27 @@
 		scientistAnim.AnimationName = "anim_idle";
 	}
 
+	/// <summary>
+	/// Shows the set ends of the beat in the editor; a side left to the walls gets no mark.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		// Start has not stored homeX yet while the level is being edited.
+		float centerX = Application.isPlaying ? homeX : transform.position.x;
+		Gizmos.color = Color.yellow;
+		if(leftReach >= 0){
+			drawBeatEnd(centerX, centerX - leftReach);
+		}
+		if(rightReach >= 0){
+			drawBeatEnd(centerX, centerX + rightReach);
+		}
+	}
+
+	void drawBeatEnd(float fromX, float endX){
+		float y = transform.position.y;
+		Gizmos.DrawLine(new Vector3(fromX, y, 0), new Vector3(endX, y, 0));
+		Gizmos.DrawLine(new Vector3(endX, y - 0.3f, 0), new Vector3(endX, y + 0.3f, 0));
+	}
+
 	void OnCollisionEnter2D(Collision2D collision){
 		if(collision.gameObject.name == "wall"){
 			if(collision.gameObject.transform.position.x < transform.position.x){
